Frames that go wrong at the edges are handled misleadingly. When the stream ends partway through a frame, whether in the header or the body, Read returns null exactly as it does for an orderly close, so a lost message looks like a normal end. Pack, for its part, happily produces frames longer than Read accepts, and the failure only surfaces on the receiving side. Read should return null only when the stream ends between frames and throw InvalidDataException when it ends inside one. Pack should refuse an oversized message with an ArgumentException. Valid frames must stay byte for byte the same.

Read has one way of saying that there is nothing more to come, which is null, and it currently uses it for three different situations. The stream may end before any byte of a frame arrives, after some of the 8 header bytes, or after the header but before the whole body. Only the first is a normal end. In the other two the peer had started a message that never fully arrived, and the caller has no means of telling.

The cause sits in ReadFully. It knows how many bytes it collected, but it returns only a bool, so the moment stream.Read gives 0 the count is thrown away. Read then sees false and can do nothing better than return null. The comment above the body read even states this: a stream ending mid-frame is treated like a clean end and the partial frame is dropped.

This matters because the callers loop on Read until it returns null, in SocketClient, in the stub server's Session and in the Play test. For them null means the conversation is over. If the last message is cut off, such a loop finishes as if everything had been delivered, and whoever investigates the missing message starts with no hint at all.

A concrete case: the header bytes are 0E 00 00 00 07 00 00 00, so the length is 14 and the id is 7, and the body should be 10 bytes. Suppose 3 of them arrive and the stream ends. Today ReadFully returns false and Read returns null. I want an InvalidDataException that reads "stream ended inside frame body: msgId 7, 3 of 10 bytes". Likewise, 5 bytes of header followed by the end gives null today and should give "stream ended inside frame header: 5 of 8 bytes".

The simplest remedy is to let ReadFully return the number of bytes it read. Zero on the header is the clean end, fewer than 8 is a cut header, and fewer than the body length is a cut body. I considered keeping the bool and throwing from inside ReadFully, but it cannot know whether ending at zero bytes is acceptable: it is for the header and is not for a body that the header has promised. Returning the count leaves that judgement in Read, where the meaning is known.

For the exception type I weigh EndOfStreamException against InvalidDataException. The first describes the event well, but Read already throws InvalidDataException for a bad length and for an unknown id, and the comment beside the unknown id says that this ends reading for the connection in SocketClient. A cut frame deserves the same treatment, so using the same type keeps one kind of failure for a frame that cannot be used. It also avoids relying on an exception type that the reader loops may not expect.

The other half of the problem is on the sending side. Read refuses a length above 16 MiB, while Pack writes whatever length the serialized message gives. So Pack can return a frame that the Read beside it is certain to reject. The sender learns nothing, and the receiver fails with a bare number that says neither which message was too big nor who sent it.

With numbers: the limit is 16777216, and the length counts the id as well as the body, so the largest body that fits is 16777212 bytes. A body of 16777213 bytes has length 16777217. Today Pack returns a frame of 16777221 bytes for it, and Read answers with "bad frame length 16777217". With the check in Pack, an ArgumentException names the msgId, the length 16777217 and the limit 16777216 before any frame exists. A body of exactly 16777212 bytes still passes on both sides, because both comparisons are strictly greater than.

ArgumentException fits because the fault lies in the message handed to Pack, and not in anything received. InvalidDataException would blur the two directions, which I want to keep apart: one tells the caller that its own message is unusable, the other that the peer's frame is. Splitting a large message over several frames is no option, since that would need a new convention on the wire that the other end does not know.

The limit should then live in one place. It is now a literal in the length condition in Read, and a second literal in Pack could drift away from it. A private constant that both use makes the agreement explicit. Its value stays as it is, and so does the text of the existing bad length error. I do the check on the MemoryStream's length before ToArray, so an oversized body is not copied once more only to be refused. That length is a long, so comparing it with the constant is safe, and the cast to uint happens only after the check has passed.

One consequence needs to be said openly. If some server at the other end accepts frames above 16 MiB, a client could send one today and will be refused locally afterwards. I think it is unlikely that any message comes near that size, and a reply of that size would not be readable here anyway, but the message definitions are still worth a glance. The header layout, the byte order and the bytes of every accepted frame do not change.

Empty bodies need care. A length of 4 means an id with no body, so body is a zero-length array and ReadFully returns 0 without touching the stream. If I treated 0 as an early end there, a perfectly good message without fields would be rejected. Comparing the count with body.Length avoids that, since 0 is not less than 0. The header has no such ambiguity, because it always asks for 8 bytes. Streams that deliver a frame in small pieces behave as before: the loop continues until the count is reached or a read returns nothing.

The order of checks in Read is worth keeping in mind. A bad length is still reported before the body is read, so a header with length 2 followed by the end of the stream gives the bad length error and not a cut body. An unknown id is looked up after the body, so a cut frame with an unknown id used to return null and will now be reported as cut. That is the more accurate answer, as the frame never became complete. The comments at the top and above Read have to state the new rule too.

A test should pin the boundaries using a MemoryStream: an empty stream gives null, one whole frame gives the message and then null, and the same frame truncated at every length from 1 byte to one short of the full size throws InvalidDataException. A frame with an empty body that ends exactly at the end of the stream must still come back as a message. For Pack, a body that brings the length to exactly 16777216 should survive a round trip through Read, and one byte more should throw ArgumentException. It is also worth checking that the code around each reader loop copes with the exception for a cut frame as it does for a bad length.

@@ -4,6 +4,10 @@
  * body into a new instance of the matching type. The registry is built once by reflection over
  * every concrete IProtoObject in that interface's assembly that has a parameterless constructor.
  * SocketClient calls Pack when sending and Read in its reader loop.
+ *
+ * Both directions hold to one length limit: Pack refuses a message whose frame Read would refuse.
+ * Read returns null only when the stream ends between two frames. A stream that ends inside a
+ * frame has lost a message, so Read throws for it.
  */
 namespace obneto.game.tcp.pro
 {
@@ -15,6 +19,11 @@
     // 帧格式 (小端): [uint32 length][uint32 p_msgId][protobuf body], length = 4 + body 长度
     public static class TCPPacket
     {
+        // Largest value of the length field, id included, that either direction accepts. Pack
+        // checks it before it builds a frame and Read before it allocates the body, so a frame
+        // that Pack returns is never too long for Read.
+        private const uint MaxLength = 16 * 1024 * 1024;
+
         private static Dictionary<uint, Type> _types;
 
         private static Dictionary<uint, Type> Types
@@ -67,10 +76,17 @@
             // them and the header is filled in afterwards.
             body.Write(new byte[8], 0, 8);
             Serializer.NonGeneric.Serialize(body, msg);
-            byte[] frame = body.ToArray();
             // The length field counts the id and the body but not itself. A 10-byte body gives an
             // 18-byte frame whose length field is 14.
-            BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), (uint) (frame.Length - 4));
+            long length = body.Length - 4;
+            // Read throws on a longer frame, where only the receiver would notice. Refusing the
+            // message here tells the sender which one is too big, before anything is sent.
+            if (length > MaxLength)
+            {
+                throw new ArgumentException("msgId " + msg.p_msgId + " too long: length " + length + ", limit " + MaxLength, nameof(msg));
+            }
+            byte[] frame = body.ToArray();
+            BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), (uint) length);
             BitConverter.TryWriteBytes(new Span<byte>(frame, 4, 4), msg.p_msgId);
             // BitConverter writes in machine byte order, so on big-endian hosts both header fields
             // are reversed to keep the wire little-endian.
@@ -82,30 +98,39 @@
             return frame;
         }
 
-        // 读一帧; 流结束返回 null
+        // 读一帧; 流在两帧之间结束返回 null, 在一帧中间结束抛出 InvalidDataException
         public static IProtoObject Read(Stream stream)
         {
             byte[] head = new byte[8];
-            if (!ReadFully(stream, head, 8))
+            int headRead = ReadFully(stream, head, head.Length);
+            // Not a single byte of a new frame: the peer closed the stream after its last message.
+            if (headRead == 0)
             {
                 return null;
+            }
+            // Some bytes but not all of them: the peer had begun a message that is now lost.
+            if (headRead < head.Length)
+            {
+                throw new InvalidDataException("stream ended inside frame header: " + headRead + " of " + head.Length + " bytes");
             }
             // ReadUInt builds each value from little-endian bytes by shifting, so it matches Pack
             // on any host.
             uint length = ReadUInt(head, 0);
             uint msgId = ReadUInt(head, 4);
-            // A length below 4 cannot hold the id, and a length above 16 MiB is refused before the
-            // body is allocated.
-            if (length < 4 || length > 16 * 1024 * 1024)
+            // A length below 4 cannot hold the id, and a length above MaxLength is refused before
+            // the body is allocated.
+            if (length < 4 || length > MaxLength)
             {
                 throw new InvalidDataException("bad frame length " + length);
             }
             byte[] body = new byte[length - 4];
-            // If the stream ends mid-frame, this is treated like a clean end: Read returns null
-            // and the partial frame is dropped.
-            if (!ReadFully(stream, body, body.Length))
+            // The header has promised body.Length more bytes, so ending short of them is never a
+            // clean end, not even at 0 bytes. An empty body is complete without reading anything,
+            // which is why the count is compared with body.Length and not with 0.
+            int bodyRead = ReadFully(stream, body, body.Length);
+            if (bodyRead < body.Length)
             {
-                return null;
+                throw new InvalidDataException("stream ended inside frame body: msgId " + msgId + ", " + bodyRead + " of " + body.Length + " bytes");
             }
             Type type = GetType(msgId);
             if (type == null)
@@ -123,7 +148,9 @@
             return (uint) (b[offset] | b[offset + 1] << 8 | b[offset + 2] << 16 | b[offset + 3] << 24);
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        // Returns the number of bytes read. It is less than count only if the stream ended first;
+        // the caller decides whether ending at that point is acceptable.
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
         {
             int read = 0;
             while (read < count)
@@ -133,11 +160,11 @@
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
                 {
-                    return false;
+                    break;
                 }
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
